The viewer's placement cursors outlive their purpose. When a new signature image is set, the cursor on screen keeps showing the old image and size until something asks for the signature cursor again. When the image is cleared and the stock hand cursor takes over, the replaced custom cursor's icon handle stays alive until Close. If the control is disposed without Close, for example when the host form shuts with a document open, those handles are never freed. Cursor handles should be freed as soon as they are replaced or the control goes away. A signature cursor already on screen should follow a new signature image at once.

Custom cursors are built by CreateCursor, which wraps the result of GetHicon in a Cursor. A Cursor made from an IntPtr does not free that handle, so the control records every cursor it builds in ownedCursors and calls DestroyIcon itself. AssignCursor does this when a cursor is replaced. Close does it for everything left over. The bookkeeping is sound as long as every cursor change goes through AssignCursor and every route out of the control goes through Close. Neither is true today.

The first gap is in SetSignatureCursor. When signatureImage is null, it assigns Cursors.Hand straight to the picture box, and the comment there admits it: the owned cursor being replaced stays in ownedCursors until Close. Its icon handle therefore stays allocated while nothing shows it. AssignCursor cannot be reused as it stands, because it adds whatever it installs to ownedCursors. Putting the stock hand cursor in that set would later pass a handle the control never created to DestroyIcon.

The second gap is disposal. Close is the only place that destroys leftover handles. A control that is simply disposed never runs that code, for example when its form closes. Every custom cursor built during the session then leaks its GDI icon.

The third gap is how SetSignatureImage behaves. It only stores the image and the size, and its summary says the cursor is rebuilt the next time SetSignatureCursor runs. So if the user is already placing a signature and the host swaps the image, the pointer keeps the old bitmap at the old size. It stays that way until the mouse handler happens to call SetSignatureCursor again, which looks like a stale preview.

Take a concrete case. A signature of width 100 and height 75 at zoom 1.25 gives a cursor of 125 by 93, since 93.75 is truncated. If the host then calls SetSignatureImage with a new image at 120 by 60, today the visible pointer stays 125 by 93 with the old picture. After the change it is rebuilt straight away at 150 by 75 with the new picture, using the zoom the cursor was last built for. If the host instead clears the image so the next call falls back to the hand cursor, today the 125 by 93 cursor's handle stays allocated until Close. After the change it is destroyed the moment the hand cursor replaces it.

For the stock-cursor case I give AssignCursor an overload that takes an owned flag. The existing two-argument form forwards with owned set to true, so its signature and behaviour stay as they are for anything else in the class that uses it. The fallback path in SetSignatureCursor calls the new overload with owned set to false. The hand cursor is then installed through the same code that checks whether the old cursor was owned and destroys it if so, and the hand cursor never enters the set. The old != curs guard and the Remove-then-destroy order are kept unchanged.

Rebuilding a cursor that is already on screen needs some memory of where and how it was built. I keep the target picture box, the zoom and whether it was the signature cursor or the add-text cursor. Both SetSignatureCursor and SetAddTextCursor record these first. I also remember the exact cursor object last installed, set inside the three-argument AssignCursor. SetSignatureImage rebuilds only when all of these hold: the last cursor built was the signature one, the target still exists and is not disposed, and the target's Cursor is still the one this control installed. That last condition matters. If other code has since moved the box to a different pointer, a new signature image must not drag the signature cursor back. Comparing Cursor values works for owned cursors and for the shared Cursors.Hand instance alike, because Cursor equality is by handle.

I also considered building the cursor eagerly inside SetSignatureImage whatever is on screen. That would create handles nobody displays, which is the very waste this change is meant to remove. Reading the zoom again from renderedDocument was another option. But the file reads zoom through Settings.Zoom while the mouse handlers pass ZoomFactor, and I would rather not pick between them here. Reusing the zoom the live cursor was built for keeps the rebuilt pointer consistent with what the user already sees.

Disposal gets its own path. The release loop in Close moves into a ReleaseOwnedCursors method. Close calls it where the loop used to be, and a handler wired to the control's Disposed event in the constructor calls it too. Subscribing to Disposed avoids touching Dispose(bool), which probably lives in the designer part of the class. Disposed is raised from the base Component disposal, after child controls have been disposed. That is why the release method checks IsDisposed on the remembered target before touching it.

ReleaseOwnedCursors does one more thing than the old loop. If the remembered target is still alive and still shows a cursor from ownedCursors, it first switches that box to Cursors.Default. It then destroys the handles, clears the set and forgets the target and last installed cursor. Close detaches Panel2's children but keeps pagesPanel and emptyLabel for reuse, and a placement box may well live inside one of those. Without the reset, such a box would keep pointing at a destroyed icon. This is the one difference a caller could notice in Close: a surviving picture box ends up with the default cursor rather than a dead custom one. Running after Close, the Disposed handler finds an empty set and a null target, so no handle is ever destroyed twice.

Several comments become false and need rewording. The DestroyIcon summary should name ReleaseOwnedCursors instead of Close. The AssignCursor summary must describe the owned flag. The fallback comment in SetSignatureCursor must stop saying the owned cursor lingers until Close. The SetSignatureImage summary must describe the immediate rebuild and the hand-cursor fallback for a null image. The comment in Close before the release should describe the delegated call.

There are a few edge cases. SetSignatureImage with a null image while the signature cursor shows now switches to the hand cursor and frees the old handle, which matches what the next SetSignatureCursor call would have done anyway. Calling SetSignatureImage before any cursor was built leaves everything alone, because the target is null. If the add-text cursor is showing, a new signature image changes nothing on screen. Setting the same cursor twice still cannot destroy its own handle.

A test should check a few things. After SetSignatureCursor with an image, then SetSignatureImage with a different size, the picture box's Cursor differs from the first one, and the first one's handle is no longer in ownedCursors. After clearing the image and calling SetSignatureCursor, the box shows Cursors.Hand and ownedCursors is empty. After disposing the control without Close, ownedCursors is empty. After Close followed by Dispose, no handle is passed to DestroyIcon twice. Finally, with the add-text cursor showing, SetSignatureImage leaves the box's Cursor untouched.

@@ -68,10 +68,20 @@
         /// passed to DestroyIcon; stock cursors never enter the set.
         /// </summary>
         private HashSet<Cursor> ownedCursors = new HashSet<Cursor>();
+        /// <summary>
+        /// The picture box that last received a placement cursor from SetSignatureCursor or
+        /// SetAddTextCursor, the zoom it was built for, whether it was the signature cursor and
+        /// the cursor last installed, so SetSignatureImage can rebuild a signature cursor that is
+        /// still on screen.
+        /// </summary>
+        private PictureBox cursorTarget;
+        private float cursorZoom;
+        private bool cursorShowsSignature;
+        private Cursor cursorShown;
 
         /// <summary>
         /// Frees an HICON handle; a Cursor built from an IntPtr does not free the handle it was
-        /// given, so AssignCursor and Close call this.
+        /// given, so AssignCursor and ReleaseOwnedCursors call this.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -128,6 +138,9 @@
             // The wheel handler sits on Panel2, the side that hosts the page view, so wheel input
             // over the outline tree does not turn pages.
             this.splitContainer.Panel2.MouseWheel += new MouseEventHandler(OnPageMouseWheel);
+            // Icon handles must also be freed when the control is disposed without Close being
+            // called, for example when the host form shuts with a document still open.
+            this.Disposed += new EventHandler(OnViewerDisposed);
         }
 
         #region Events
@@ -317,15 +330,23 @@
         }
 
         /// <summary>
-        /// Installs the new cursor, records it as owned, then destroys the old icon only if this
-        /// control created it; the old != curs check keeps a cursor set twice from destroying its
-        /// own live handle.
+        /// Installs the new cursor, records it as owned when this control created its handle, then
+        /// destroys the old icon only if this control created it; the old != curs check keeps a
+        /// cursor set twice from destroying its own live handle. Stock cursors are passed with
+        /// owned set to false so they never enter ownedCursors.
         /// </summary>
         private void AssignCursor(PictureBox pbox, Cursor curs)
+        {
+            AssignCursor(pbox, curs, true);
+        }
+
+        private void AssignCursor(PictureBox pbox, Cursor curs, bool owned)
         {
             Cursor old = pbox.Cursor;
             pbox.Cursor = curs;
-            ownedCursors.Add(curs);
+            this.cursorShown = curs;
+            if (owned)
+                ownedCursors.Add(curs);
             if (old != null && old != curs && ownedCursors.Remove(old))
                 DestroyIcon(old.Handle);
         }
@@ -336,11 +357,13 @@
         /// </summary>
         private void SetSignatureCursor(PictureBox pbox, float zoom)
         {
+            RememberCursorTarget(pbox, zoom, true);
+
             if (signatureImage == null)
             {
-                // Assigning the stock cursor directly skips AssignCursor, so any owned cursor it
-                // replaces stays in ownedCursors until Close releases it.
-                pbox.Cursor = Cursors.Hand;
+                // The stock cursor goes through AssignCursor too but is not recorded as owned, so
+                // an owned cursor it replaces has its icon handle destroyed at once.
+                AssignCursor(pbox, Cursors.Hand, false);
                 return;
             }
 
@@ -355,6 +378,8 @@
 
         private void SetAddTextCursor(PictureBox pbox, float zoom)
         {
+            RememberCursorTarget(pbox, zoom, false);
+
             Bitmap bmp = new Bitmap(Resources.icon_add_text_pointer_3);
             // Like SetSignatureCursor, but the base size of the add-text pointer is read from
             // stored values rather than fields.
@@ -365,14 +390,51 @@
         }
 
         /// <summary>
-        /// Only stores the image and size; the cursor is rebuilt the next time SetSignatureCursor
-        /// runs, at that moment's zoom.
+        /// Stores the image and size. When the signature-placement cursor this control installed
+        /// is still on screen it is rebuilt at once at the zoom it was last built for; otherwise
+        /// it is rebuilt the next time SetSignatureCursor runs. A null image gives the stock hand
+        /// cursor.
         /// </summary>
         public void SetSignatureImage(Image sigImg, int width, int height)
         {
             this.signatureImage = sigImg;
             this.signatureImageWidth = width;
             this.signatureImageHeight = height;
+
+            if (this.cursorShowsSignature && this.cursorTarget != null && !this.cursorTarget.IsDisposed
+                && this.cursorShown != null && this.cursorTarget.Cursor == this.cursorShown)
+                SetSignatureCursor(this.cursorTarget, this.cursorZoom);
+        }
+
+        private void RememberCursorTarget(PictureBox pbox, float zoom, bool showsSignature)
+        {
+            this.cursorTarget = pbox;
+            this.cursorZoom = zoom;
+            this.cursorShowsSignature = showsSignature;
+        }
+
+        /// <summary>
+        /// Destroys every icon handle this control created and empties ownedCursors. A live
+        /// picture box still showing one of those cursors is first given the default cursor, so no
+        /// control keeps pointing at a destroyed handle.
+        /// </summary>
+        private void ReleaseOwnedCursors()
+        {
+            if (this.cursorTarget != null && !this.cursorTarget.IsDisposed
+                && this.cursorTarget.Cursor != null && this.ownedCursors.Contains(this.cursorTarget.Cursor))
+                this.cursorTarget.Cursor = Cursors.Default;
+
+            foreach (Cursor c in this.ownedCursors)
+                DestroyIcon(c.Handle);
+            this.ownedCursors.Clear();
+            this.cursorTarget = null;
+            this.cursorShown = null;
+            this.cursorShowsSignature = false;
+        }
+
+        private void OnViewerDisposed(object sender, EventArgs e)
+        {
+            ReleaseOwnedCursors();
         }
 
         private void OnPageMouseWheel(object sender, MouseEventArgs e)
@@ -485,11 +547,9 @@
                 if (c != this.emptyLabel && c != this.pagesPanel)
                     c.Dispose();
             }
-            // Releases every icon handle this control created; the set is then cleared so these
-            // handles are never destroyed twice.
-            foreach (Cursor c in this.ownedCursors)
-                DestroyIcon(c.Handle);
-            this.ownedCursors.Clear();
+            // Releases every icon handle this control created; ReleaseOwnedCursors clears the set
+            // so a later disposal never destroys these handles twice.
+            ReleaseOwnedCursors();
             this.splitContainer.Panel2.AutoScroll = true;
             SetControlsEnabled(EmbeddedNumbers.ReadInt32(6655) != 0);
 
